A sub table parameter that yields no rows is always written as an element carrying only its header. A concrete table writer has no way to leave such elements out, so objects without sub table data fill the XML with parameters that say nothing. Let each derived writer choose to omit them. Writers that make no choice must produce the same output as today.

In the SubTable case, WriteParam calls WriteSubTable to fill the parameter element and then breaks, whatever came out of that call. WriteSubTable returns at once when the value is not a SubTable<T>, and its loop over the rows does nothing when there are none. Its comment says what follows: the empty parameter element is still added, with its header. Nothing in that path asks whether the derived writer wants it, so the format decision is fixed in the base class.

I want a protected boolean property next to XmlConstants, because that is already where a subclass configures the writer. It is called WriteEmptySubTables and starts as true, so a writer that never touches it keeps its output. Always dropping empty sub tables would be shorter, but a file format is at stake and a reader may rely on the element being present. Passing a flag through the method calls would also work, but the choice belongs to the writer's format and not to a single object or parameter.

The check fits best right after WriteSubTable returns, using HasElements on the parameter element. Rows are the only child elements that method adds, so having none means no row was written. This covers both a SubTable<T> with zero rows and a value of some other type, without WriteSubTable having to report anything back. Returning from WriteParam there leaves the parameter out altogether. The comment in WriteSubTable promises the empty element unconditionally, so it has to mention the setting.

Take a parameter whose SubTable<T> has zero rows. Under the present lines it ends up as an element with a header and no children. With the property left at true the result is identical; with it set to false the object gets no element for that parameter. A sub table with two rows gives two row elements under the parameter in every case, since HasElements is then true. A row that itself ends up without any parameters still counts as a row: its element exists, so the table around it is kept. I think that is right, because a row carries information by being there.

A test should use a small derived writer and pin down four things: the default keeps the header-only element, false removes it for zero rows, false also removes it for a value that is not a SubTable<T>, and false leaves a filled table untouched. A further case with an empty sub table inside a row would show that the inner parameter goes while the outer row stays. Whoever turns the setting off for a real table still has to check that the reading side accepts a missing parameter there; it probably depends on the table, which is another reason to leave the default alone.

@@ -46,6 +46,14 @@
         protected IXmlConstants XmlConstants { get; set; }
 
         /// <summary>
+        /// Decides whether a sub table parameter that yields no rows is still written. When true,
+        /// which is the default, the parameter element is written with its header only. When
+        /// false, the parameter is left out, the same as a parameter whose value is null.
+        /// Subclasses that want the shorter form clear it in their constructor.
+        /// </summary>
+        protected bool WriteEmptySubTables { get; set; } = true;
+
+        /// <summary>
         /// Writes content 
         /// </summary>
         /// <param name="sourceObjects"></param>
@@ -98,8 +106,9 @@
         /// <param name="item"></param>
         private void WriteSubTable(XContainer xParam, object propValue, T item)
         {
-            // A value that is not a SubTable<T> writes no rows, but WriteParam still adds the
-            // empty parameter element with its header.
+            // A value that is not a SubTable<T> writes no rows. WriteParam treats it like a sub
+            // table without rows: it adds the empty parameter element with its header, unless
+            // WriteEmptySubTables is false.
             if (!(propValue is SubTable<T> subTable)) return;
             foreach (var row in subTable.Rows)
             {
@@ -151,6 +160,13 @@
                     break;
                 case ParamType.SubTable:
                     WriteSubTable(xParam, propValue, item);
+                    // Rows are the only child elements a sub table gets, so no elements means no
+                    // rows. The method returns here so the header-only xParam is not added.
+                    if (!WriteEmptySubTables && !xParam.HasElements)
+                    {
+                        return;
+                    }
+
                     break;
                 case ParamType.Reference:
                 case ParamType.StrongReference:
